Using an energy item and asking how many can be used follow different limits. Use refuses only when energy reaches a fixed 500, while the reported count follows the player's energy upper limit. A player already at that limit can still spend items, a large request can spend more than are needed to fill up, and the count can go negative once energy is above the limit. Both should follow the player's energy upper limit: refuse as full when it is reached, spend no more items than it takes to reach it, and never report less than zero.

The class holds two ideas of what full energy means. `Use` compares current energy with a local `maxEnergy` of 500, while `GetCurMaxCanUseNum` subtracts current energy from `EnergyUpperLimit`. The comment above the 500 admits the mismatch. Whatever the player's real limit is, the gate in `Use` ignores it, so the item can report that no use fits and still send a request for one.

There is a second gap in the same check: it looks only at energy before the request and never at `itemNum`. Take an upper limit of 120, current energy of 50 and a gain of 30 per use. With the present lines `Use(5)` passes, because 50 is below 500, and all five items are sent. Two uses bring energy to 110, the third covers the last 10, and the other two start with energy already at the limit. At 120 out of 120 the present check still passes, and every item requested is sent.

The reported count has a matching flaw at the other end. Its return value is the plain difference divided by the gain, with nothing to stop it going below zero. With a limit of 120, energy of 150 and a gain of 30, it gives -30 / 30, which is -1. That state is plausible precisely because the gate in `Use` tolerates energy far above the limit. A negative number of uses means nothing to a caller, which probably feeds it into some quantity selector.

I therefore want one place that answers how much energy is still missing, and to have both public methods ask it. `GetEnergyRoom` reads the two currency values and floors the difference at zero. `Use` shows the existing `EnergyFull` tip when that room is zero, and `GetCurMaxCanUseNum` divides the same room by the gain. The alternative of moving the count over to 500 would make the two agree as well, but it would settle on a number that knows nothing of the player and would inflate the count for anyone with a lower limit.

For the size of the request, the obvious shortcut is to refuse anything above `GetCurMaxCanUseNum`. I decide against it because that method rounds down. At 100 out of 120 with a gain of 30 it gives 0, so a player who is 20 short could not use even one item, and the only fitting tip would claim that energy is full when it is not. Rounding up instead keeps every use that still restores something. `GetUsefulNum` computes (20 + 30 - 1) / 30, which is 1, and a single use goes out as it does today.

In the earlier example the room is 70, so the useful number is (70 + 29) / 30, which is 3, and `Use(5)` sends 3 rather than 5. The reported count for that state stays at 70 / 30, which is 2. The two numbers differ on purpose: one says how many fit without any waste, the other how many do any good. I reword the summary on the count to say so, and the header comment also has to change, since it still speaks of the fixed cap.

Trimming rather than refusing an oversized request gives the player what they are after, full energy, at the lowest cost in items. There is no separate tip about the shortened count, because that would need a language entry I cannot assume exists. A gain of zero or less needs care, since the rounding divides by it. In that case `GetUsefulNum` returns the requested number untouched, so such an item still sends what was asked whenever there is room.

The real risk is the meaning of the 500. If the server deliberately lets these items push energy beyond the upper limit, the new gate takes that away, so this has to be checked against the server rules before release. The reverse also follows: a player whose limit is above 500 is no longer stopped at 500. The message format and its callback stay the same, and only the count placed in it can be smaller. `ItemFactory` builds the item from an item id, and the constructor is not involved.

A test should fix the limit at 120 and the gain at 30, with plenty of items held. Energy 50 with a request for 5 should send 3, and a request for 2 should send 2. Energy 100 with a request for 1 should send 1, while energy 120 should send nothing and show the full tip. The reported count should be 2 at energy 50 and 0 at both 120 and 150. One more case with a limit of 600 and energy of 520 should show that a request now goes out.

@@ -1,8 +1,9 @@
 /*
  * An energy item that checks locally before sending a use request, then reports how much energy
  * the reply grants. Use first compares the requested count with the number held, then checks
- * current energy against a fixed cap of 500. Only if both checks pass does it send the request.
- * GetCurMaxCanUseNum works out how many uses fit under the energy upper limit.
+ * current energy against the player's energy upper limit. If both checks pass it sends the
+ * request, leaving out any uses that would start with energy already at the limit.
+ * GetCurMaxCanUseNum works out how many uses fit under the same limit without waste.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,16 @@
             return;
         }
         
-        // This check uses the fixed value 500, not the EnergyUpperLimit value read in
-        // GetCurMaxCanUseNum.
-        int maxEnergy = 500;
-        int curEnergy = Singleton<CurrencyMgr>.Instance.Energy.Value;
-        if (curEnergy >= maxEnergy)
+        // Measured against the same upper limit as GetCurMaxCanUseNum.
+        int energyRoom = GetEnergyRoom();
+        if (energyRoom <= 0)
         {
             GameMessage.TipsMessage(RefLanguage.GetLanguage("EnergyFull").Content);
             return;
         }
-        ProtoSender.Send_UseItem((ushort)this.UniformRefdata.ItemID,(ushort)itemNum,OnRecv_UseItem);
+        // Only the uses that still restore energy are sent, so no item is spent for nothing.
+        int usefulNum = GetUsefulNum(itemNum, energyRoom);
+        ProtoSender.Send_UseItem((ushort)this.UniformRefdata.ItemID,(ushort)usefulNum,OnRecv_UseItem);
     }
 
     private void OnRecv_UseItem(NetClient.ProtoSend _protoSend, NetClient.ProtoRecv _protoRecv)
@@ -60,13 +61,42 @@
     }
 
     /// <summary>
-    /// 获得当前最大可服用的次数
+    /// 获得距离体力上限还差的体力，不会为负数
+    /// </summary>
+    /// <returns></returns>
+    private int GetEnergyRoom()
+    {
+        int curEnergy = Singleton<CurrencyMgr>.Instance.Energy.Value;
+        int maxEnergy = Singleton<CurrencyMgr>.Instance.EnergyUpperLimit.Value;
+        // Energy above the upper limit counts as no room, not as a negative amount.
+        return Mathf.Max(0, maxEnergy - curEnergy);
+    }
+
+    /// <summary>
+    /// 去掉不会再恢复体力的次数，获得实际需要使用的次数
+    /// </summary>
+    /// <returns></returns>
+    private int GetUsefulNum(int itemNum, int energyRoom)
+    {
+        int add = GetAddResNumPer();
+        if (add <= 0)
+        {
+            // Without a gain per use nothing can be worked out, so the request is kept as it is.
+            return itemNum;
+        }
+        // Rounds up, so a last use that is only partly needed still counts. For example, room for
+        // 70 and a gain of 30 per use give 3 uses.
+        int neededNum = (energyRoom + add - 1) / add;
+        return Mathf.Min(itemNum, neededNum);
+    }
+
+    /// <summary>
+    /// 获得当前不浪费体力的最大可服用次数，体力达到或超过上限时为0
     /// </summary>
     /// <returns></returns>
     public int GetCurMaxCanUseNum()
     {
-        int curEnergy = Singleton<CurrencyMgr>.Instance.Energy.Value;
-        int maxEnergy = Singleton<CurrencyMgr>.Instance.EnergyUpperLimit.Value;
+        int energyRoom = GetEnergyRoom();
         int add = GetAddResNumPer();
         if (add <= 0)
         {
@@ -77,7 +107,7 @@
         {
             // Integer division rounds down. For example, a limit of 120, current energy of 50 and
             // a gain of 30 per use give 70 / 30 = 2 uses.
-            return (maxEnergy - curEnergy) / add;
+            return energyRoom / add;
         }
     }
 }
